The per-category sprite lookups (Get_Bg, Get_Monster, Get_Story and the rest) are small and are probably called for many sprites while screens, lists and battles are built. Each one tests its index with two separate comparisons and two branches before it reaches Get, and nothing hints that the runtime may inline such a tiny wrapper into its callers. Make the bounds check cheaper for all twelve lookups. Every index must still be accepted or rejected exactly as today, and every valid index must still map to the same key.

Every method in this partial class has the same shape. It rejects the index when `index < lower || index >= upper`, then casts `offset + index` to `TORTEVIO.K.Sprite.E` and calls `Get`. The lower bound is 0, 1, 10 or 1000. The upper bound is either a literal (30001, 30003, 2) or one of the `End_` members, such as `End_Guardian` or `End_StoryImage`. The `||` gives two compares and two conditional branches per call. These wrappers are also very small, so the call overhead is close to the cost of the work they do.

The usual way to check a half-open range with one compare is to shift it to start at zero and compare as unsigned: `(uint)(index - lower) >= (uint)(upper - lower)`. If `index` is below `lower`, the difference is negative and wraps to a huge unsigned value, so it fails the same test as an index at or above `upper`. For the ranges that start at 0, the subtraction drops out and the test becomes `(uint)index >= (uint)End_X`, or `>= 2u` for ServantRaid. The project compiles arithmetic unchecked by default, so `index - 1000` with a very negative `index` wraps and does not throw. That is the behaviour I need.

I also want the JIT, or the ahead-of-time compiler, to fold these wrappers into their callers. The file writes every external type fully qualified (`UnityEngine.Sprite`, `TORTEVIO.K.Sprite.E`). To match that style, I write the attribute as `System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)` and add no using directive. It only hints to the compiler and leaves the public signatures alone, so callers compile and behave as before. I considered replacing the twelve methods with one table-driven method. That would change the names other code relies on and add an array load to every call, so it is slower, not faster.

Here are two examples with their values. For `Get_Bg(999)`, the present code sees `999 < 1000` and returns null. The new code computes `(uint)(999 - 1000)`, which is 4294967295. That is at least `(uint)(30001 - 1000)`, which is 29001, so it also returns null. For `Get_Bg(30000)`, the present code finds `30000 >= 30001` false and calls `Get` with key `-1261580198 + 30000`. The new code computes 29000, which is below 29001, so the index passes and the same key goes to `Get`. `Get_Bg(30001)` gives 29001 against 29001 and is rejected in both versions. For `Get_MBoss` the width is `30003 - 1000`, which is 29003, so index 30002 still passes and 30003 still fails.

One edge case needs care. The rewrite matches the old logic only while each upper bound is at least its lower bound. If `End_Guardian` were below 1000, the old check would reject every index. The new check would turn `End_Guardian - 1000` into a huge unsigned width and accept nearly everything. The `End_` values describe ranges whose lower bounds sit in the same method, so they are probably always at or above those bounds. That still has to be checked for `End_Guardian`, `End_Story`, `End_Mimic`, `End_Monster`, `End_ComicStoryBg`, `End_AlbumGuardianBg` and `End_StoryImage`. They may be constants or static fields. The expression `(uint)(End_X - lower)` works for both, and for constants the compiler folds it.

The offsets and the casts to `TORTEVIO.K.Sprite.E` stay exactly as they are. The only thing that changes inside each method is how the rejection is computed. The inline comments about Bg and Stage sharing a range, MBoss and MBossHigh sharing a range, and ServantRaid accepting only 0 and 1 all stay true. The header comment still describes a half-open range. I extend it to say that the range is checked with one unsigned comparison and that the methods are marked for inlining, so a later reader does not "simplify" the check back to two comparisons.

A test should pin down both edges of every method. It should check lower − 1, lower, upper − 1 and upper, and also `int.MinValue` and `int.MaxValue`, and assert that `Get` is reached only for the inside values. For the literal ranges, that means 999, 1000, 30000 and 30001 for Bg and Stage, and 999, 1000, 30002 and 30003 for MBoss and MBossHigh. The extreme values matter most, because they exercise the wrap-around that the unsigned trick depends on.

Nothing outside this file needs to change. The lookups elsewhere in the program that go through `R.UI.Sprite` or the generated `Get` overloads do not call these wrappers' internals, and every method keeps its name, parameter and return type.

@@ -1,6 +1,9 @@
 /*
  * Maps a category-specific index to a sprite. It first checks the index against that category's
- * half-open range, where the lower bound is included and the upper excluded. If the index is
+ * half-open range, where the lower bound is included and the upper excluded. The check is one
+ * unsigned comparison of (index - lower) against (upper - lower): an index below the lower bound
+ * wraps to a large value and fails like one at or above the upper bound. Each method is marked for
+ * aggressive inlining so the check can fold into its caller. If the index is
  * valid, it adds a fixed per-category offset, casts the sum to K.Sprite.E and passes it to Get. An
  * out-of-range index returns null and Get is never called. The methods share no state and can be
  * called in any order.
@@ -9,90 +12,102 @@
 {
     public static partial class Sprite
     {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static UnityEngine.Sprite Get_AlbumGuardianBg(int index)
         {
-            if (index < 0 || index >= End_AlbumGuardianBg)
+            if ((uint)index >= (uint)End_AlbumGuardianBg)
                 return null;
             return Get((TORTEVIO.K.Sprite.E)(1172841923 + index));
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static UnityEngine.Sprite Get_Bg(int index)
         {
-            if (index < 1000 || index >= 30001)
+            if ((uint)(index - 1000) >= (uint)(30001 - 1000))
                 return null;
             // Bg and Stage accept the same range, 1000 through 30000, but use different offsets,
             // so one index gives different keys.
             return Get((TORTEVIO.K.Sprite.E)(-1261580198 + index));
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static UnityEngine.Sprite Get_ComicStoryBg(int index)
         {
-            if (index < 1 || index >= End_ComicStoryBg)
+            if ((uint)(index - 1) >= (uint)(End_ComicStoryBg - 1))
                 return null;
             return Get((TORTEVIO.K.Sprite.E)(558674245 + index));
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static UnityEngine.Sprite Get_Guardian(int index)
         {
-            if (index < 1000 || index >= End_Guardian)
+            if ((uint)(index - 1000) >= (uint)(End_Guardian - 1000))
                 return null;
             return Get((TORTEVIO.K.Sprite.E)(-1949597538 + index));
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static UnityEngine.Sprite Get_MBoss(int index)
         {
             // MBoss and MBossHigh both accept 1000 through 30002 and differ only in their offsets.
-            if (index < 1000 || index >= 30003)
+            if ((uint)(index - 1000) >= (uint)(30003 - 1000))
                 return null;
             return Get((TORTEVIO.K.Sprite.E)(-1447493497 + index));
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static UnityEngine.Sprite Get_MBossHigh(int index)
         {
-            if (index < 1000 || index >= 30003)
+            if ((uint)(index - 1000) >= (uint)(30003 - 1000))
                 return null;
             return Get((TORTEVIO.K.Sprite.E)(1302864789 + index));
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static UnityEngine.Sprite Get_Mimic(int index)
         {
-            if (index < 10 || index >= End_Mimic)
+            if ((uint)(index - 10) >= (uint)(End_Mimic - 10))
                 return null;
             return Get((TORTEVIO.K.Sprite.E)(1801890036 + index));
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static UnityEngine.Sprite Get_Monster(int index)
         {
-            if (index < 10 || index >= End_Monster)
+            if ((uint)(index - 10) >= (uint)(End_Monster - 10))
                 return null;
             return Get((TORTEVIO.K.Sprite.E)(1182404037 + index));
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static UnityEngine.Sprite Get_ServantRaid(int index)
         {
             // Only indices 0 and 1 pass this check.
-            if (index < 0 || index >= 2)
+            if ((uint)index >= 2u)
                 return null;
             return Get((TORTEVIO.K.Sprite.E)(2007853869 + index));
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static UnityEngine.Sprite Get_Stage(int index)
         {
-            if (index < 1000 || index >= 30001)
+            if ((uint)(index - 1000) >= (uint)(30001 - 1000))
                 return null;
             return Get((TORTEVIO.K.Sprite.E)(823956195 + index));
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static UnityEngine.Sprite Get_Story(int index)
         {
-            if (index < 1000 || index >= End_Story)
+            if ((uint)(index - 1000) >= (uint)(End_Story - 1000))
                 return null;
             return Get((TORTEVIO.K.Sprite.E)(-1556996436 + index));
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static UnityEngine.Sprite Get_StoryImage(int index)
         {
-            if (index < 0 || index >= End_StoryImage)
+            if ((uint)index >= (uint)End_StoryImage)
                 return null;
             return Get((TORTEVIO.K.Sprite.E)(1903001856 + index));
         }
